Every update check that asks for "latest" starts again on the direct route. Only when that fails does it move on to the system proxy, DNS-over-HTTPS and system DNS. On a network where direct connections always stall, every check first waits out the full header timeout before anything useful happens. Administrators already tune the DNS-over-HTTPS sources through the launcher's .config. They should be able to do the same here, naming the route to begin with in a FirstRoute appSetting. A blank or missing setting keeps today's behaviour, and a mistyped one should fail clearly rather than be ignored.

Today the route index starts at zero because `route` is a plain field with no initializer. Transfer also forces it back to 0 whenever the path is "latest", and it clears the cached DoH and system-DNS address lists and the preferred address at the same time. From there, the fallback loop in Transfer only advances when CanFallback accepts the WebException. On route 0, OpenWebRequest bounds the header wait with WaitAny and `headerTimeout`, which is 20000 ms. So a network that silently drops direct HTTPS costs one full timeout before the proxy route is even tried, and that repeats on every "latest" check because of the reset.

The reset itself is sensible. A fresh check should not stay stuck on a slow raw route just because the previous check needed it. What is missing is a way to say where "fresh" begins. I do not want to remove the reset or make the route sticky across checks. Either would change behaviour for everyone, including users whose direct route works. The narrow fix is a configured starting route. It is read once, used as the initial value of `route`, and used again as the target of the "latest" reset.

The file already has a precedent for this kind of knob. ResolveDoh reads `System.Configuration.ConfigurationManager.AppSettings["DohSources"]` and falls back to built-in defaults when the key is absent. I will follow that pattern with a key named FirstRoute, written with the fully qualified ConfigurationManager name the file already uses. That way no new using directive is needed.

For the value I will reuse the names RouteName already produces for logging: "direct", "proxy", "doh" and "ipv4". A user who reads a net-fallback log line then sees exactly the word to put in the setting. To avoid two copies of that list, I will lift the array out of RouteName into a static readonly RouteNames. RouteName keeps its signature and its documented IndexOutOfRangeException for bad indexes. A new ParseRoute helper maps text to an index. Null or whitespace gives 0. Matching trims the text and ignores case. Anything else throws InvalidDataException.

Throwing on an unknown name is a deliberate choice. Silently treating "proxi" as direct would bring back exactly the stall the administrator was trying to avoid, with nothing to show why. The constructor already throws InvalidDataException for a bad download address, so a bad route setting fits the same pattern. The transport is built in UpdateEngine, in Program's staging call and in the content store. With the key absent, none of them sees any difference. With a bad key, they get the exception at construction instead of a confusing network failure later. That is the intended visible change.

The parse runs in the constructor after the address checks, and the result goes into a readonly `firstRoute`. It is assigned to `route` there as well, so the very first call honours the setting even when it is not a "latest" request. An example is the content store downloading an object directly. In Transfer, the reset line changes from `route = 0` to `route = firstRoute`, and the cache clearing stays exactly as it is. The fallback step still only increments, so routes before the configured one are never tried. Route 3 is still the last, and the `value == 3` rethrow is untouched. If FirstRoute is "ipv4", the first failure that CanFallback accepts is simply rethrown, which is the honest result when only one route is allowed.

Two worked examples. With no FirstRoute key, `firstRoute` is 0. Metadata("latest") resets `route` to 0 and calls webOpen without a proxy, as now. A Timeout there logs net-error, advances to 1 and retries through the system proxy. That is identical to the current lines, so the existing offline test still gets its WebException. With FirstRoute set to " Proxy ", ParseRoute trims the text to "Proxy" and matches "proxy" ignoring case, giving 1. The constructor sets `route` to 1. Metadata("latest") resets to 1, and the first attempt goes straight to the system proxy, with no 20-second wait on direct. With FirstRoute set to "socks", the constructor throws InvalidDataException("Unknown FirstRoute setting").

Several comments now need to be true again. The header comment says a "latest" request resets the shared state, and it should say the reset goes to the first route and where that comes from. The doc on `route` says "latest" sets it back to 0, which is no longer exact. The comment above the reset in Transfer says "back to direct". I will also document the new field and ParseRoute. Open's remark that routes 0 and 1 use the web request stays true and needs nothing.

A test should pin down ParseRoute's mapping: null, an empty string and whitespace all give 0, each of the four names maps to its index regardless of case and padding, and an unknown word throws InvalidDataException. A second check should show that after a fallback has moved the route forward, a "latest" request brings it back to the configured route rather than to 0. That probably needs a test configuration file with the key set, or a test through the private members. I am not adding either to the code itself.

Nothing else moves. The DoH sources, timeouts, gzip handling, Range handling and the Reply framing checks are untouched. The log output still uses the same route names, because RouteName returns the same strings from the shared array.

@@ -5,7 +5,9 @@
  * found by system DNS. Transfer runs each operation on the current shared route and moves to the
  * next route when a network failure is of a recoverable kind. The route, the cached address lists
  * and the preferred address are shared across calls under routeSync, and a request for "latest"
- * resets them. Open picks the connection path and returns a Reply, whose reads stop at the
+ * resets them to the first route: direct, unless the FirstRoute appSetting names a later one for
+ * networks where the earlier routes are known to fail. Open picks the connection path and returns
+ * a Reply, whose reads stop at the
  * declared length; gzip-encoded release manifests pass through GzipInput, which counts compressed
  * bytes and checks framing. Metadata buffers a size-capped body in memory, while Download resumes
  * into a file with Range requests.
@@ -36,10 +38,16 @@
         private readonly Uri root;
         /// <summary>
         /// Index of the route, as named by RouteName: 0 direct, 1 proxy, 2 raw TLS to DoH
-        /// addresses, 3 raw TLS to system-DNS addresses. Transfer only moves it forward, except
-        /// that a "latest" request sets it back to 0.
+        /// addresses, 3 raw TLS to system-DNS addresses. It starts at firstRoute. Transfer only
+        /// moves it forward, except that a "latest" request sets it back to firstRoute.
         /// </summary>
         private int route;
+        /// <summary>
+        /// Route that a new transport starts on and that a "latest" request returns to. It is 0
+        /// unless the appSettings key FirstRoute names another route; routes before it are never
+        /// tried.
+        /// </summary>
+        private readonly int firstRoute;
         /// <summary>
         /// Address lists for routes 2 and 3, each filled on first use. Null means not yet resolved.
         /// </summary>
@@ -79,6 +87,10 @@
             webOpen = OpenWeb;
             authenticate = Authenticate;
             dohResolve = ResolveDoh;
+            // The appSettings key FirstRoute in the launcher's .config may name the route to start
+            // from ("direct", "proxy", "doh" or "ipv4"). A missing or blank key keeps direct.
+            firstRoute = ParseRoute(System.Configuration.ConfigurationManager.AppSettings["FirstRoute"]);
+            route = firstRoute;
         }
 
         /// <summary>
@@ -110,9 +122,27 @@
                 || status == WebExceptionStatus.ConnectionClosed;
         }
         /// <summary>
+        /// Route names by index. RouteName uses them for logging and ParseRoute for the
+        /// FirstRoute setting, so a name seen in the log is the one to configure.
+        /// </summary>
+        private static readonly string[] RouteNames = { "direct", "proxy", "doh", "ipv4" };
+        /// <summary>
         /// Values outside 0 to 3 throw IndexOutOfRangeException. Transfer never goes past 3.
         /// </summary>
-        private static string RouteName(int value) { return new[] { "direct", "proxy", "doh", "ipv4" }[value]; }
+        private static string RouteName(int value) { return RouteNames[value]; }
+        /// <summary>
+        /// Turns a configured route name into its index. Null or blank means direct (0). Matching
+        /// ignores case and surrounding spaces. Any other text throws InvalidDataException, so a
+        /// mistyped setting is not silently treated as direct.
+        /// </summary>
+        private static int ParseRoute(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            var name = text.Trim();
+            var index = Array.FindIndex(RouteNames, value => string.Equals(value, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) throw new InvalidDataException("Unknown FirstRoute setting");
+            return index;
+        }
         private void Log(string name, string stage, WebExceptionStatus status, int value)
         {
             if (LogRoot != null) LauncherLog.Network(LogRoot, name, stage, status, RouteName(value));
@@ -126,9 +156,10 @@
             Address(path);
             var stage = path == "latest" ? "latest" : path.StartsWith("releases/", StringComparison.Ordinal) ? "manifest" : "object";
             int value;
-            // A "latest" request puts the route back to direct and clears the cached addresses and
-            // the preferred address. Other paths keep whatever route an earlier call reached.
-            if (path == "latest") lock (routeSync) { route = 0; dohAddresses = ipv4Addresses = null; preferredAddress = null; }
+            // A "latest" request puts the route back to the first route (direct unless FirstRoute
+            // is configured) and clears the cached addresses and the preferred address. Other
+            // paths keep whatever route an earlier call reached.
+            if (path == "latest") lock (routeSync) { route = firstRoute; dohAddresses = ipv4Addresses = null; preferredAddress = null; }
             while (true)
             {
                 token.ThrowIfCancellationRequested();
